A listener that registers with TrackFadeManager after a fade has gone out gets no visible window until some later send happens to match its section. If later fades are aimed at one section only, a listener for any other section can wait indefinitely. A listener that registers late should receive the window currently in force for its section, by the manager's next Update, whichever registration method or Fade method was used. Registering must not itself call back into the listener. Listeners already reached by a send should see the same calls as today, and existing method names and signatures must keep working.

The manager sends a window and then forgets it. Each of the five Fade methods walks the listeners list, calls SetVisibleWindow on the items whose Section matches the target, or on all of them for ChartData.All, and returns. Both registration methods only append to that list. A listener that joins after a send has therefore missed it, and nothing in either place notices.

What can rescue such a listener today is the next matching send. Update resends through SetFadeDefault when one of the four fields differs from its last copy, so a track whose fade values have settled produces nothing more. Unity does not promise an order between the Start methods of different components, so a renderer that registers from its own Start can easily come after the manager's first send. Whether it shows the right window then depends on script order, which is a poor thing to depend on.

A resend is not always enough either. I know that BrutalFader sets fadeTarget to ChartData.Notes and then calls SetFadeDefault. From then on an automatic resend probably goes to notes only, so a listener for another section that registers at that point stays without a window until something targets it or ChartData.All again.

The tempting small fix is to hand the new listener the manager's current near, far, fadeDistance and fadeCloseDistance. That is wrong once the target has been narrowed, because those fields then describe the notes window, and a beat or background listener would receive it although no send ever gave it to that section. The Fade methods are also public and take their values as arguments, so what was sent need not equal the fields at all. What I need is a memory of what was really sent, and to whom.

So I keep a short list of sent windows, at most one per target. A send to ChartData.All overrides everything before it, so it empties the list and becomes its first entry. A send to a single section replaces that section's earlier entry or is appended. Looking up a window means reading from the end: a specific entry for the section wins, and otherwise the ChartData.All entry at the front applies. That matches what a listener present all along would have ended up with.

Take two sends, ChartData.All with near -1, far 10, distance 2 and close distance 0, followed by ChartData.Notes with near 5 and the other three values the same. A notes listener registering afterwards gets no call at all under the present lines. With the memory in place it gets 5, 10, 2, 0. A listener for a different section registering at the same moment also gets nothing now, and will get -1, 10, 2, 0, since the notes send never concerned it. If a third send then goes to ChartData.All with near 0, both entries collapse into one, and any later newcomer gets near 0 whatever its section.

I considered a Dictionary keyed by ChartData for this. The list suits the file better: it needs only the == comparison that the loops already use on Section and target, it makes no assumption about hashing or about a null target, and it holds a handful of entries at most. The entries are a private struct, so repeated sends, which BrutalFader may well make every frame, create no garbage beyond the list's initial growth.

The memory only works if every send passes through it. Five identical loops would mean five identical recording calls, and forgetting one would bring the gap back for that path alone. I therefore let BroadcastFade, RelayFade, ForwardFade, PushFade and DispatchFade all call one private method that records the window and runs the loop. Their names, parameters and matching rule stay, so whoever calls them sees the same deliveries in the same order.

The next question is when to deliver. Calling SetVisibleWindow inside the registration method would be immediate, but it would run listener code at a moment when that code does not expect it. TrackFadeMaterials registers right after fetching the manager with GetComponent, and it probably still has setup to do after that line. A callback there could touch fields that are not ready. I prefer to note the newcomer and serve it from Update, in keeping with the convention in the header comment, where inspector changes also reach listeners through Update. Section is then read at delivery time too, which helps a component that settles its section just after registering.

Within Update the late delivery belongs after the change check. If a field has changed in the same frame, SetFadeDefault sends the new values first, and a newcomer that matches fadeTarget is already served. Doing it the other way round would give that listener the old window and then the new one in a single frame. Newcomers outside the target still get their own remembered window afterwards.

A normal send has to take the listeners it reaches off the waiting list, otherwise everything registered before the first send would get the same window twice. I remove the item just before calling it, so a listener that throws is not retried on every later frame. The late delivery removes before calling as well and walks backwards by index, which stays valid if a listener registers another one from inside its callback. When no remembered window covers a listener's section, it simply keeps waiting; that can happen only if nothing has gone to its section or to ChartData.All.

Duplicates keep their present meaning. The comment on the listeners field says that an item added twice gets every send twice. A doubly registered latecomer stands in the waiting list twice and gets its window twice, and a regular send meets it twice in the loop and clears both entries. RegisterFadeListener will go through AddListener, so the two registration methods cannot drift apart on this.

The one thing existing callers can notice is that a late listener now receives a SetVisibleWindow call from Update where it used to receive none. BaseNoteRenderer, BeatRenderer and TrackFadeMaterials all use RegisterFadeListener and need no change for it. Their SetVisibleWindow implementations already have to cope with calls at any time after registration, so this should be safe, though it is still worth checking that none of them relies on being skipped. The header comment needs new wording, since the Fade methods no longer each run their own loop and Update gains a second duty.

Tests should use a fake listener that records its calls. They should pin down that registering makes no call by itself, that the next Update delivers exactly one, and that a further Update with unchanged fields delivers none. The section cases matter most: a notes latecomer after the two sends above gets near 5, another section gets near -1, and a new ChartData.All send wipes out the notes window. I would run the late case through each of the five Fade methods and both registration methods, and confirm that a listener present before a send gets that send once and nothing more from Update.

@@ -1,11 +1,12 @@
 /*
  * Keeps a near/far visible window and two fade distances for chart sections, and sends them to
- * registered IChartSectionProvider listeners. Every Fade method runs the same loop: it calls
- * SetVisibleWindow on listeners whose Section matches the target, or on every listener when the
- * target is ChartData.All. Each SetFade method first copies the current values into the last*
- * fields and then sends them. Update compares the fields with those copies every frame and resends
- * through SetFadeDefault when any differ, so inspector edits and TrySet calls reach listeners one
- * frame later.
+ * registered IChartSectionProvider listeners. Every Fade method goes through SendWindow: it
+ * remembers the window and calls SetVisibleWindow on listeners whose Section matches the target,
+ * or on every listener when the target is ChartData.All. Each SetFade method first copies the
+ * current values into the last* fields and then sends them. Update compares the fields with those
+ * copies every frame and resends through SetFadeDefault when any differ, so inspector edits and
+ * TrySet calls reach listeners one frame later. Update also gives listeners that registered after
+ * a send the remembered window for their Section.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,15 +52,34 @@
 	/// </summary>
 	private List<IChartSectionProvider> listeners = new List<IChartSectionProvider>();
 
+	/// <summary>
+	/// Listeners that no send has reached since they registered. Update serves them from
+	/// sentWindows.
+	/// </summary>
+	private List<IChartSectionProvider> lateListeners = new List<IChartSectionProvider>();
+
+	/// <summary>
+	/// The windows still in force, at most one per target. A send to ChartData.All clears the list
+	/// first, so its entry is always at the front and every entry after it is newer.
+	/// </summary>
+	private List<SentWindow> sentWindows = new List<SentWindow>();
+
+	private struct SentWindow
+	{
+		public ChartData target;
+
+		public float near;
+
+		public float far;
+
+		public float distance;
+
+		public float closeDistance;
+	}
+
 	public void BroadcastFade(ChartData target, float nearValue, float farValue, float distance, float closeDistance)
 	{
-		foreach (IChartSectionProvider item in listeners)
-		{
-			if (target == ChartData.All || item.Section == target)
-			{
-				item.SetVisibleWindow(nearValue, farValue, distance, closeDistance);
-			}
-		}
+		SendWindow(target, nearValue, farValue, distance, closeDistance);
 	}
 
 	public void TrySetCloseDistanceMax(float distance)
@@ -87,108 +107,147 @@
 
 	public void RelayFade(ChartData target, float nearValue, float farValue, float distance, float closeDistance)
 	{
+		SendWindow(target, nearValue, farValue, distance, closeDistance);
+	}
+
+	public void AddListener(IChartSectionProvider listener)
+	{
+		listeners.Add(listener);
+		// The listener may still be setting itself up, so it is not called here. The next matching
+		// send or the next Update reaches it.
+		lateListeners.Add(listener);
+	}
+
+	public void TrySetCloseDistanceMid(float distance)
+	{
+		// Accepts only values of 630 or more; the new value goes out on the next Update.
+		if (distance >= 630f)
+		{
+			fadeCloseDistance = distance;
+		}
+	}
+
+	public void TrySetCloseDistanceMin(float distance)
+	{
+		// Any non-negative value is accepted, and negatives are ignored.
+		if (distance >= 0f)
+		{
+			fadeCloseDistance = distance;
+		}
+	}
+
+	public void ForwardFade(ChartData target, float nearValue, float farValue, float distance, float closeDistance)
+	{
+		SendWindow(target, nearValue, farValue, distance, closeDistance);
+	}
+
+	public void PushFade(ChartData target, float nearValue, float farValue, float distance, float closeDistance)
+	{
+		SendWindow(target, nearValue, farValue, distance, closeDistance);
+	}
+
+	public void SetFadeRelay(float closeDistance = 0f)
+	{
+		lastNear = near;
+		lastFar = far;
+		lastFadeDistance = fadeDistance;
+		lastFadeCloseDistance = (fadeCloseDistance = closeDistance);
+		PushFade(fadeTarget, near, far, fadeDistance, fadeCloseDistance);
+	}
+
+	public void RegisterFadeListener(IChartSectionProvider listener)
+	{
+		AddListener(listener);
+	}
+
+	public void SetFadeBroadcast(float closeDistance = 0f)
+	{
+		lastNear = near;
+		lastFar = far;
+		lastFadeDistance = fadeDistance;
+		lastFadeCloseDistance = (fadeCloseDistance = closeDistance);
+		BroadcastFade(fadeTarget, near, far, fadeDistance, fadeCloseDistance);
+	}
+
+	public void SetFadeDefault(float closeDistance = 0f)
+	{
+		lastNear = near;
+		lastFar = far;
+		lastFadeDistance = fadeDistance;
+		lastFadeCloseDistance = (fadeCloseDistance = closeDistance);
+		PushFade(fadeTarget, near, far, fadeDistance, fadeCloseDistance);
+	}
+
+	public void SetFadeForward(float closeDistance = 0f)
+	{
+		lastNear = near;
+		lastFar = far;
+		lastFadeDistance = fadeDistance;
+		lastFadeCloseDistance = (fadeCloseDistance = closeDistance);
+		RelayFade(fadeTarget, near, far, fadeDistance, fadeCloseDistance);
+	}
+
+	public void DispatchFade(ChartData target, float nearValue, float farValue, float distance, float closeDistance)
+	{
+		SendWindow(target, nearValue, farValue, distance, closeDistance);
+	}
+
+	private void SendWindow(ChartData target, float nearValue, float farValue, float distance, float closeDistance)
+	{
+		RememberWindow(target, nearValue, farValue, distance, closeDistance);
 		foreach (IChartSectionProvider item in listeners)
 		{
 			if (target == ChartData.All || item.Section == target)
 			{
+				// Removed before the call, so a listener that throws is not retried every frame.
+				lateListeners.Remove(item);
 				item.SetVisibleWindow(nearValue, farValue, distance, closeDistance);
 			}
 		}
 	}
 
-	public void AddListener(IChartSectionProvider listener)
-	{
-		listeners.Add(listener);
-	}
-
-	public void TrySetCloseDistanceMid(float distance)
-	{
-		// Accepts only values of 630 or more; the new value goes out on the next Update.
-		if (distance >= 630f)
-		{
-			fadeCloseDistance = distance;
-		}
-	}
-
-	public void TrySetCloseDistanceMin(float distance)
-	{
-		// Any non-negative value is accepted, and negatives are ignored.
-		if (distance >= 0f)
-		{
-			fadeCloseDistance = distance;
-		}
-	}
-
-	public void ForwardFade(ChartData target, float nearValue, float farValue, float distance, float closeDistance)
-	{
-		foreach (IChartSectionProvider item in listeners)
-		{
-			if (target == ChartData.All || item.Section == target)
+	private void RememberWindow(ChartData target, float nearValue, float farValue, float distance, float closeDistance)
+	{
+		SentWindow window = new SentWindow
+		{
+			target = target,
+			near = nearValue,
+			far = farValue,
+			distance = distance,
+			closeDistance = closeDistance
+		};
+		if (target == ChartData.All)
+		{
+			// Every section gets this window, so nothing sent earlier is in force any more.
+			sentWindows.Clear();
+		}
+		for (int i = 0; i < sentWindows.Count; i++)
+		{
+			if (sentWindows[i].target == target)
 			{
-				item.SetVisibleWindow(nearValue, farValue, distance, closeDistance);
+				sentWindows[i] = window;
+				return;
 			}
 		}
-	}
-
-	public void PushFade(ChartData target, float nearValue, float farValue, float distance, float closeDistance)
-	{
-		foreach (IChartSectionProvider item in listeners)
-		{
-			if (target == ChartData.All || item.Section == target)
+		sentWindows.Add(window);
+	}
+
+	private void SendToLateListeners()
+	{
+		for (int i = lateListeners.Count - 1; i >= 0; i--)
+		{
+			IChartSectionProvider item = lateListeners[i];
+			// Read from the end, so a window for the listener's own Section wins over an older one
+			// for ChartData.All. Without any match the listener keeps waiting.
+			for (int j = sentWindows.Count - 1; j >= 0; j--)
 			{
-				item.SetVisibleWindow(nearValue, farValue, distance, closeDistance);
-			}
-		}
-	}
-
-	public void SetFadeRelay(float closeDistance = 0f)
-	{
-		lastNear = near;
-		lastFar = far;
-		lastFadeDistance = fadeDistance;
-		lastFadeCloseDistance = (fadeCloseDistance = closeDistance);
-		PushFade(fadeTarget, near, far, fadeDistance, fadeCloseDistance);
-	}
-
-	public void RegisterFadeListener(IChartSectionProvider listener)
-	{
-		listeners.Add(listener);
-	}
-
-	public void SetFadeBroadcast(float closeDistance = 0f)
-	{
-		lastNear = near;
-		lastFar = far;
-		lastFadeDistance = fadeDistance;
-		lastFadeCloseDistance = (fadeCloseDistance = closeDistance);
-		BroadcastFade(fadeTarget, near, far, fadeDistance, fadeCloseDistance);
-	}
-
-	public void SetFadeDefault(float closeDistance = 0f)
-	{
-		lastNear = near;
-		lastFar = far;
-		lastFadeDistance = fadeDistance;
-		lastFadeCloseDistance = (fadeCloseDistance = closeDistance);
-		PushFade(fadeTarget, near, far, fadeDistance, fadeCloseDistance);
-	}
-
-	public void SetFadeForward(float closeDistance = 0f)
-	{
-		lastNear = near;
-		lastFar = far;
-		lastFadeDistance = fadeDistance;
-		lastFadeCloseDistance = (fadeCloseDistance = closeDistance);
-		RelayFade(fadeTarget, near, far, fadeDistance, fadeCloseDistance);
-	}
-
-	public void DispatchFade(ChartData target, float nearValue, float farValue, float distance, float closeDistance)
-	{
-		foreach (IChartSectionProvider item in listeners)
-		{
-			if (target == ChartData.All || item.Section == target)
-			{
-				item.SetVisibleWindow(nearValue, farValue, distance, closeDistance);
+				SentWindow window = sentWindows[j];
+				if (window.target == ChartData.All || item.Section == window.target)
+				{
+					lateListeners.RemoveAt(i);
+					item.SetVisibleWindow(window.near, window.far, window.distance, window.closeDistance);
+					break;
+				}
 			}
 		}
 	}
@@ -218,6 +277,8 @@
 			// resetting it to the default 0.
 			SetFadeDefault(fadeCloseDistance);
 		}
+		// Runs after the resend, so a late listener does not get an outdated window first.
+		SendToLateListeners();
 	}
 
 	private void Start()
